The shared test base can read a shown text by name, but it has no way to read buttons. Tests that care whether a button is on screen search the raw screen dump for a "button Name: " fragment. They cannot read a button's label, cannot list which buttons are offered, and tapping a button that is not shown gives no clear failure. Tests need to ask for a button's label by name, get the names of all buttons shown, and tap a button so that the test fails at once, showing the screen, when that button is not offered.

The base class drives the game through typed commands, and it reads results back from what the `show` command prints. `Screen()` returns that dump. `Text(name)` splits it on newlines, takes the first line that starts with "text " + name + ": ", and returns the trimmed rest, or null when no such line exists. Its summary says it is for a shown text and not a button label. So buttons clearly appear in the dump under their own "button " prefix, and the base class offers nothing for them.

Tests work around this today with string searches such as `Assert.DoesNotContain("button SpawnBlock1: ", Screen())`. That gives a yes/no check on whether a button is present, but it cannot say what the button reads. Taps are plain `Do("tap Pause", ...)` calls. The returned output may or may not tell the test that nothing was there to tap. That probably depends on how `Commands.Execute` treats an unknown name, and I would rather not lean on it. When a tap silently misses, the assertion that fails later is far from the cause.

I want three small helpers: `Button` beside `Text`, and `Buttons` and `Tap` beside `Filled`, at the end of the class. `Button(name)` returns a button's label, or null. `Buttons()` lists the names of the buttons in the order the screen prints them. `Tap(name)` first asserts that the button is shown and then runs the tap command, returning its output the same way `Do` does. The line lookup that `Text` does is the same lookup `Button` needs with a different prefix. So I pull it into a private `Shown(kind, name)` and make `Text` a one-line call to `Shown("text", name)`. This keeps the two from drifting apart.

I considered a second overload of `Text` with a flag for buttons. It reads badly at call sites, and it contradicts the summary that says `Text` is not for button labels. Separate names match how a test talks about the screen: "the Score text", "the Pause button". I also considered having `Tap` parse the command output for an error, but I do not know the format `Commands` uses for a miss. Checking the screen is grounded in the same dump the helpers already read.

`Text` must behave exactly as before. The prefix it builds is "text " + name + ": ". It uses the same `StartsWith` overload and `FirstOrDefault`, and `Substring(prefix.Length).Trim()` is what it did with the inline length expression. So `Text("CreditBalance")` on a line "text CreditBalance: 35" still yields "35", and a missing text still yields null. The trailing `Trim` also removes a carriage return if the dump ever uses CRLF line ends.

For `Button`, the colon and space in the prefix matter. A line "button SpawnBlock1: Spawn" gives `Button("SpawnBlock1")` = "Spawn". `Button("SpawnBlock")` gives null, because "button SpawnBlock: " is not a prefix of that line. Today a test writing `Contains("button SpawnBlock")` would wrongly match the longer name. A shown button with an empty label, "button X: ", yields the empty string, not null. That means "shown, no label", and `Tap` treats it as tappable, which is right.

`Buttons()` keeps only lines that start with "button ", drops that word, and cuts at the first ": ". If a line somehow lacks the separator, it keeps the trimmed remainder rather than throwing. It returns a `List<string>` so tests can use `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Equal` on the whole offer. `System.Collections.Generic` and `System.Linq` are already imported, and `StringComparison` comes from `System`, so no new using is needed.

`Tap` uses `Assert.True(bool, string)` from xunit. The message includes the button name and the whole current screen, so the failure shows what was offered instead. It then calls `Do("tap " + name)` just as tests do now, so the game sees the identical command. Existing calls such as `Do("tap GetCredits", "tap DailyReward", "wait 0.2", "show")` keep working untouched. Nothing is renamed, and `Text`, `Screen` and `Do` keep their signatures and results.

One cost is that `Tap` renders the screen once before tapping. That is one extra `show` command, which by its name only reads the scene. It does not advance frames, so timing-sensitive tests that tap between waits keep the same frame count. `Button` and `Buttons` each render the screen once per call, the same as `Text` does today.

A test should pin this down. With tutorials off and the program started, `Buttons()` should contain a button the test later taps, and `Button` of that name should be non-null. `Button` of a name cut one character short should be null. After `Quit()` and a config that hides a spawn button, `Button("SpawnBlock1")` should be null, matching the existing `DoesNotContain` check, and `Tap("SpawnBlock1")` should fail with the screen in its message.

@@ -100,10 +100,17 @@
         protected static void Wait(float seconds) => Do("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
         /// <summary>The value a shown text (not a button label) has, e.g. "Score".</summary>
-        protected static string Text(string name)
+        protected static string Text(string name) => Shown("text", name);
+
+        /// <summary>The label a shown button has, e.g. for "SpawnBlock1"; null when the screen shows no such button.</summary>
+        protected static string Button(string name) => Shown("button", name);
+
+        /// <summary>The value after "kind name: " on the first screen line that has it, or null.</summary>
+        static string Shown(string kind, string name)
         {
-            string line = Screen().Split('\n').FirstOrDefault(l => l.StartsWith("text " + name + ": "));
-            return line?.Substring(("text " + name + ": ").Length).Trim();
+            string prefix = kind + " " + name + ": ";
+            string line = Screen().Split('\n').FirstOrDefault(l => l.StartsWith(prefix));
+            return line?.Substring(prefix.Length).Trim();
         }
 
         protected static GameManager Gm => GameManager.Instance;
@@ -133,5 +140,24 @@
                     if (f[x, layer, z]?.GetCell() != null) n++;
             return n;
         }
+
+        /// <summary>The names of all buttons the screen shows, in the order it lists them.</summary>
+        protected static List<string> Buttons() =>
+            Screen().Split('\n')
+                .Where(l => l.StartsWith("button "))
+                .Select(l => l.Substring("button ".Length))
+                .Select(l =>
+                {
+                    int end = l.IndexOf(": ", StringComparison.Ordinal);
+                    return end < 0 ? l.Trim() : l.Substring(0, end);
+                })
+                .ToList();
+
+        /// <summary>Taps a button the player can see; fails the test, showing the screen, when it is not shown.</summary>
+        protected static string Tap(string name)
+        {
+            Assert.True(Button(name) != null, "button " + name + " is not shown:\n" + Screen());
+            return Do("tap " + name);
+        }
     }
 }
